Several movement tests keep simulating well after their outcome is settled. The ladder descent, the chest-high ledge climb and the stair drift measurement all run for a fixed worst-case time, even when the awaited state arrives much earlier. The slide platform test has the opposite problem: it steps until the player passes a point, with no upper bound, so a stalled player hangs the whole run. Please make these tests simulate only as long as they need, within the time they allow today, and make the platform test fail instead of hanging. Every existing check must stay.

The cost in these tests is simulated time: each call to StandIn.Run advances the game, and every advance runs the player again. Three places buy a fixed amount of it whatever happens. The descent from the ladder runs 1.5 s, the chest-high ledge runs 2 s, and DriftOnStairs runs 2 s after settling, and it does so twice because the stair test calls it with and without the anti-slip component.

In each of these the fixed time is a worst case, not something the assertions need. The descent test asks that the player has let go of the ladder, has gravity again and is past z -1.5. Once the player is past that point, holding back only carries it further away. The unprotected stair case asks only for a drift above 0.1, and a player sliding down a slope answers that early and then keeps sliding for nothing.

The platform test is the reverse. Its while loop steps for as long as z is below 36 and has no other way out. If a regression stops the player at z 30, the loop never ends, and the run hangs without saying which expectation broke. That is the most expensive outcome a test can have, so it belongs with the same work.

Simply writing smaller numbers into the Run calls would be quicker, but it trades waste for fragility: a small change in walking speed would then break a test that has nothing to do with speed. Waiting on the condition, with the present duration as the ceiling, keeps the tolerance and gives the time back when the player is quick. I therefore want one small helper, RunUntil, that takes a condition and a limit and advances in slices of 0.1 s. It stays on StandIn.Run so that limits remain in seconds, like the other waits here. A slice of 0.1 s is probably a whole number of simulation steps, which would make twenty slices equal to one run of 2 s; that is worth confirming against the host.

RunUntil does not assert anything. The tests already state what must hold afterwards, and if the limit passes without the condition coming true, those assertions fail just as they would after a fixed wait. For the descent, suppose the player crosses z -1.5 after 0.75 s. Today the test still simulates the full 1.5 s; with the helper it stops after eight slices, at 0.8 s, and makes the same three checks. If the player never gets there, fifteen slices pass and the position check fails.

The ledge needs more care, because its last check is a height of 3.2 and the moment the controller comes back is not necessarily the moment the player has settled. I wait up to 1 s for player.enabled and then always give a further second to come to rest. If control returns after 0.6 s, the total is 1.6 s instead of 2 s, and the worst case is still 2 s. The condition cannot be true from the outset, since the line just before asserts that the controller is disabled. The remaining second probably suffices for settling, but it is the one margin that really shrinks, so it is the place to look first if that height ever wobbles.

For the stairs, the stopping point has to be the threshold that the test itself uses, otherwise the two could drift apart. I name it ClearDrift, at 0.1, and use it both in the assertion and in the wait. Take a player sliding steadily at 0.3 units per second: today the measurement returns 0.6 after 2 s, while with the early exit it returns 0.12 after 0.4 s, and both are above 0.1. The comparison is strict in both places, so stopping early always returns a value that the assertion accepts.

The protected stair case keeps its whole observation window. A player that has crept 0.005 never crosses ClearDrift, so all 2 s are simulated and the result is still held against 0.02. The check even becomes slightly stricter, because a player that slips past 0.1 at one of the samples and then returns is now caught, where a single reading at the end would miss it.

The platform loop should keep moving one step at a time. The upward speed is read 0.05 s after the player passes z 36, and overshooting by a whole slice would let gravity eat into the exit push before it is checked. So I leave RunUntil out of it and put a cap of 1000 steps on the loop, followed by an assertion that z has really reached 36. A healthy run takes exactly the steps it takes today, while a stalled player produces a failure on that assertion.

No new test is needed, since the existing ones exercise the helper on both its exits: the unprotected stairs should leave early and the protected ones should use up the limit. What deserves checking by hand is the stalled case, for example by temporarily holding the player short of z 36 and seeing the platform test fail promptly.

@@ -404,7 +404,10 @@
         StandIn.Run(0.25f);
         StandIn.Release("Player/Move");
         Assert.False(player.enabled);
-        StandIn.Run(2f);
+        // Up to a second for the climb to give the controller back, then one more to come to rest
+        // on top.
+        RunUntil(() => player.enabled, 1f);
+        StandIn.Run(1f);
         Assert.True(player.enabled);
         Assert.Equal(3.2f, player.transform.position.y, 1);
     }
@@ -463,8 +466,9 @@
 
         // Holding back climbs down; on reaching the ground the player steps off and walks back
         // past z -1.5.
+        // The wait ends once that point is passed, after 1.5 s at the most.
         StandIn.Hold("Player/Move", -Forward);
-        StandIn.Run(1.5f);
+        RunUntil(() => player.transform.position.z < -1.5f, 1.5f);
         Assert.False(player.isClimbing);
         Assert.True(player.rb.useGravity);
         Assert.True(player.transform.position.z < -1.5f);
@@ -529,8 +533,9 @@
     public void StairAntiSlipKeepsAStandingPlayerInPlace()
     {
         Assert.InRange(DriftOnStairs(antiSlip: true), 0f, 0.02f);
-        // Without StairAntiSlip the same setup must drift more than 0.1.
-        Assert.True(DriftOnStairs(antiSlip: false) > 0.1f);
+        // Without StairAntiSlip the same setup must drift more than ClearDrift, which also ends
+        // the measurement early.
+        Assert.True(DriftOnStairs(antiSlip: false) > ClearDrift);
     }
 
     [Fact]
@@ -552,9 +557,15 @@
         Assert.True(player.isSliding);
         Assert.InRange(player.rb.linearVelocity.z, entry + 2f, 28f);
 
-        while (player.transform.position.z < 36f) StandIn.Step();
-        // Stepping until z 36 takes the player past the far end at 35; the exit push must give
-        // more than 5 upward.
+        // Stepping until z 36 takes the player past the far end at 35. It goes one step at a time
+        // so the exit push is read right after the exit, and the cap makes a player that stalls on
+        // the platform fail the test instead of hanging it.
+        for (int i = 0; i < 1000 && player.transform.position.z < 36f; i++)
+        {
+            StandIn.Step();
+        }
+        Assert.True(player.transform.position.z >= 36f);
+        // The exit push must give more than 5 upward.
         StandIn.Run(0.05f);
         Assert.True(player.rb.linearVelocity.y > 5f);
         Assert.Empty(StandIn.Exceptions);
@@ -579,7 +590,13 @@
         Assert.InRange(player.rb.linearVelocity.y, 13f, 14.5f);
     }
 
-    // The player standing still on a 20 degree Stair-layer slope for two seconds: how far it slid.
+    /// <summary>
+    /// Drift on the stairs beyond which the player is plainly sliding; measuring stops there.
+    /// </summary>
+    const float ClearDrift = 0.1f;
+
+    // The player standing still on a 20 degree Stair-layer slope: how far it slid in two seconds,
+    // or by the time it had slid more than ClearDrift.
     static float DriftOnStairs(bool antiSlip)
     {
         PlayerController player = Player();
@@ -597,11 +614,24 @@
             World.Set(antiSlipComponent, "groundCheck", Program.Child("Feet", player.transform));
             World.Get<Transform>(antiSlipComponent, "groundCheck").localPosition = new Vector3(0f, -0.7f, 0f);
         }
-        // Half a second to land and settle before the drift is measured over two more.
+        // Half a second to land and settle before the drift is measured over up to two more.
         StandIn.Run(0.5f);
         Vector3 start = player.transform.position;
-        StandIn.Run(2f);
-        return Vector3.Distance(start, player.transform.position);
+        float Drift() => Vector3.Distance(start, player.transform.position);
+        RunUntil(() => Drift() > ClearDrift, 2f);
+        return Drift();
+    }
+
+    // Advances time in slices of 0.1 s until the condition holds or the limit in seconds is used
+    // up. It asserts nothing: the caller's own checks tell whether the state was reached.
+    static void RunUntil(System.Func<bool> reached, float limit)
+    {
+        const float Slice = 0.1f;
+        int slices = (int)System.Math.Round(limit / Slice);
+        for (int i = 0; i < slices && !reached(); i++)
+        {
+            StandIn.Run(Slice);
+        }
     }
 
     static PlayerController Player()
